Outgoing sound always goes to interleaved channel 0 when the AudioChannel setting holds a channel pair such as "2-3", the form RTSP uses for interleaved transport. A device expecting sound on channel 2 would not get it there. Please support the pair form, so that sound goes out on the first channel of the pair. Settings with a single number, and unusable settings, must behave as they do today.

PackAndSendRawSoundFrame takes the interleaved channel from StreamContext.GetSoundSettings().AudioChannel, which is text, and passes it to int.TryParse. If that fails, the channel becomes 0 and the packet is written anyway. In RTSP, the interleaved parameter of the Transport header is commonly a pair: the first number carries RTP and the second carries RTCP. Since int.TryParse rejects "2-3", a well-formed pair gets the same treatment as garbage. Nothing signals this, because the write itself goes ahead with the wrong channel number. Whether AudioChannel receives the raw pair from every device still has to be checked where the setting is filled, but a text value with a numeric fallback suggests that it is probably not always a plain number.

I want to handle this where the text becomes a number, in a small static helper that returns the channel. Changing the settings object to hold a parsed number would reach into other code that probably reads the same value. Simply cutting the text at the first hyphen is shorter, but it would also accept something like "2-x" and would alter how "-1" is read. So the helper tries the whole text as an int first, exactly as now, and only looks for a pair when that fails.

With "2-3", the present lines fail to parse and give channel 0, whereas the new lines split the text into "2" and "3" and return 2. With "0-1", the result is 0 both before and after, so a device using the usual first pair notices no difference. With "5", the first parse succeeds and the result stays 5.

Both halves of a pair have to parse as byte. An interleaved channel occupies one byte, and the number is cast to byte when it goes into MakePayload, so "300-301" should not be accepted and then silently wrapped to 44. It keeps falling back to 0, as do "2-x", "2-" and "1-2-3". Plain numbers outside the byte range keep their present path through the cast, because tightening that is a separate decision. A null setting needs its own check: int.TryParse returns false for null, but Split would throw, and today null gives channel 0. I do not require the second number to be the first plus one, since this method sends only RTP and never uses the second channel.

A test should pin down that "2-3" puts channel 2 into the interleaved packet and that "0-1" and "5" give 0 and 5. It should also check that null, an empty text, "2-x" and "300-301" still give 0. The helper is private, so such a test probably has to examine the bytes written to the output stream. The setting is still read for each frame, so a value that changes while sound is being sent takes effect on the next packet, as it does now.

@@ -104,13 +104,37 @@
             SSRC = _ssrc
         };
 
-        int audioChannelNumber;
-        // A non-numeric AudioChannel setting falls back to channel 0.
-        if (!int.TryParse(StreamContext.GetSoundSettings().AudioChannel, out audioChannelNumber))
-            audioChannelNumber = 0;
+        int audioChannelNumber = GetRtpChannelNumber(StreamContext.GetSoundSettings().AudioChannel);
         IReferencedBytes payload = rtpPack.MakePayload(ReferencedBytes, (byte)audioChannelNumber, frame.UndecodedRefData);
 
         StreamContext.GetOutputStream().Write(payload.Buffer, payload.Offset, payload.Length);
+    }
+
+    /// <summary>
+    /// Reads the interleaved channel for RTP from the AudioChannel setting, which is either a single
+    /// number ("2") or an RTSP channel pair ("2-3", RTP first and RTCP second).
+    /// Any other value falls back to channel 0.
+    /// </summary>
+    private static int GetRtpChannelNumber(string audioChannel)
+    {
+        int channelNumber;
+        if (int.TryParse(audioChannel, out channelNumber))
+            return channelNumber;
+
+        if (audioChannel == null)
+            return 0;
+
+        string[] channelPair = audioChannel.Split('-');
+        if (channelPair.Length != 2)
+            return 0;
+
+        // An interleaved channel is a single byte, so both halves have to fit in one.
+        byte rtpChannel;
+        byte rtcpChannel;
+        if (!byte.TryParse(channelPair[0], out rtpChannel) || !byte.TryParse(channelPair[1], out rtcpChannel))
+            return 0;
+
+        return rtpChannel;
     }
 
     private uint GetAudioCorrelationStamp()
